SendCode reads the codes the server sends from a fixed relative path into the server's Release output. Its own comment admits the path only resolves in that one layout. If the server runs from a Debug build or from anywhere else, every test that registers an account fails. The failure comes from File.ReadAllLines or from LINQ's Last, and it does not say which file was looked at or what to do.

The tests should find the outbox in either standard build, or wherever the environment says it is. A missing file or a missing code should fail with a message naming the path. The lookup rules should be covered by tests that need no server.

Every test here that opens an account goes through SendCode. SendCode asks the server for a code and then reads the code back out of the server's SMS outbox file. It builds that file's location by combining AppDomain.CurrentDomain.BaseDirectory with "../../../../stubs/ApiServer/bin/Release/net48/site/sms.txt". It reads every line, takes the last one that starts with the mobile and a space, and strips the prefix. The comment above the path says plainly that it only resolves when both projects are built in that layout. That is the gap I want to close. Nothing in the test run can be steered toward a server that lives elsewhere, and a Debug build of the server is not found at all.

The failure modes are unfriendly too. If the file is not there, File.ReadAllLines throws FileNotFoundException with the raw combined path, full of "../" segments. If the file exists but holds no line for the mobile, Last throws InvalidOperationException with "Sequence contains no matching element". That can happen when the server was started from another build and writes its outbox somewhere else. The exception says nothing about the mobile or the file. In both cases the test stops inside a helper, and the reader has to work out from the stack what was being looked for.

I want three things. First, an environment variable, APISERVER_SMS_OUTBOX, that names the outbox file outright and wins over everything else. Second, a default that knows both the Release and Debug net48 outputs. Third, assertions in SendCode that fail with a sentence naming the resolved path, and the variable to set when the file is missing. I name the variable after the ApiServer folder the path already points into, so it reads as belonging to that server.

I considered adding a string parameter to SendCode for the path instead of the variable. Every caller would then have to carry it, including Register and the test bodies, and the location is a property of the machine the tests run on, not of any one test. An environment variable fits that better. It also leaves SendCode's signature alone, so nothing that calls it has to change.

For the default, I could try Release first and fall back to Debug. But if both builds exist, the fixed order can pick a stale file the running server no longer writes to. The codes in it would belong to an old run, and the lookup would fail on a fresh mobile. Taking the existing candidate with the latest write time is a better guess, because the server has just written the code we are about to read. If neither candidate exists, the resolver returns the Release path, so the failure message names the layout the comment documents. Every path is run through Path.GetFullPath so the message shows a real folder. A relative value in the variable is combined with BaseDirectory first, the same base the default uses, and an absolute value passes through Path.Combine unchanged.

The lookup itself moves into a small function over lines and a mobile, CodeFromOutbox. It keeps the present rule exactly: a prefix of the mobile plus a space, the last such line, and the text after the space. The only change is that it returns null instead of throwing when nothing matches, so SendCode can assert with a message. Pulling it out also lets the matching rules be tested on plain arrays, with no server running. The existing comment already explains why the space matters and why Last is used. That reasoning deserves a check of its own.

Take the mobile 13912345678 and an outbox whose lines are "13912345678 4321", then "139123456789 9999", then "13912345678 8765". Today's code and the new function both give "8765". The second line does not start with "13912345678 ", because its twelfth character is a digit, not a space. For the mobile 13900000003, which has no line, today's code throws InvalidOperationException. The new function returns null, and SendCode then fails with "No code for 13900000003 in " followed by the full outbox path.

For the path, take a run with APISERVER_SMS_OUTBOX unset and only the Debug output built. Today SendCode reads the Release path and fails with FileNotFoundException. With the change, the Release candidate does not exist, the Debug candidate does, and it is read. With the variable set to C:\temp\sms.txt, that exact path is used whatever is built. With the variable set to "outbox.txt", it becomes BaseDirectory plus outbox.txt.

SendCode still begins by sending the request and asserting the reply's data equals the mobile. Only what follows changes. On success it still returns the same string the old expression returned, so Register and the test bodies see no difference.

The candidate paths go in a static readonly array next to the existing random field, with the variable name as an internal const. The new pure test can then refer to the same name instead of repeating the literal. Both helpers are internal static, like Send, SendCode, Register and NewMobile, so other test classes in the assembly can reuse them if any exist.

The new tests pin down the rules. One feeds CodeFromOutbox an array with a repeated mobile, a longer number sharing its start, and an unrelated mobile. It checks that the last matching line wins, that the longer number is matched only for itself, and that an absent mobile gives null. Another sets the variable to a temporary file and expects exactly that full path. It then sets the variable to a relative name and expects it resolved against BaseDirectory. Finally it clears the variable and expects a default path ending in sms.txt. The exact default depends on what is built, so that is all it can assert portably.

Setting an environment variable changes the whole process. The test restores the saved value in a finally block and deletes its temporary file. Tests in one xunit class share a collection and do not run in parallel, so SendCode in the other facts here will not see the temporary value. Other test classes probably do not read the outbox, but that still has to be checked if more are added.

The first header comment describes the helpers, so it gains a sentence on where the codes are read from and how to point the run elsewhere. The comment beside the old path, which says the path only resolves in one layout, is no longer true and is rewritten. No existing assertion is loosened, and the tests that talk to the server keep their checks unchanged.

@@ -4,6 +4,9 @@
  * Register and NewMobile build on Send so each test can open a fresh account. Tools.token is
  * static and shared by every call, so tests set or clear it before acts that must run logged out
  * or as a given account.
+ * The codes SendCode returns are read from the server's SMS outbox: the file named by the
+ * APISERVER_SMS_OUTBOX environment variable when it is set, otherwise the most recently written
+ * sms.txt among the server's Release and Debug build outputs.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,22 @@
     public class ApiTests
     {
         private static readonly Random random = new Random();
+
+        /// <summary>
+        /// Names the SMS outbox file when the server does not run from its usual build output; a
+        /// relative value is taken from the test output folder.
+        /// </summary>
+        internal const string OutboxVariable = "APISERVER_SMS_OUTBOX";
+
+        /// <summary>
+        /// The server's outbox in its Release and Debug builds, climbing from the test output
+        /// folder; these only resolve when both projects are built in that layout.
+        /// </summary>
+        private static readonly string[] outboxCandidates =
+        {
+            "../../../../stubs/ApiServer/bin/Release/net48/site/sms.txt",
+            "../../../../stubs/ApiServer/bin/Debug/net48/site/sms.txt"
+        };
 
         /// <summary>
         /// Tools.act is set before GetSign because the sign covers the act. Extra arguments
@@ -55,13 +74,41 @@
         internal static string SendCode(Tools.Act act, string mobile)
         {
             Assert.Equal(mobile, (string)Send(act, "mobile", mobile).data);
-            // Climbs from the test output folder to the server's build output; it only resolves
-            // when both are built in that layout.
-            string outbox = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/ApiServer/bin/Release/net48/site/sms.txt");
-            // Outbox lines are the mobile, a space and the code: the space in the prefix keeps a
-            // longer number with the same start from matching, Last takes the last line written
-            // for this mobile, and Substring drops the number and space.
-            return File.ReadAllLines(outbox).Last(l => l.StartsWith(mobile + " ")).Substring(mobile.Length + 1);
+            string outbox = OutboxPath();
+            Assert.True(File.Exists(outbox), "No SMS outbox at " + outbox + "; build the server in the usual layout or set " + OutboxVariable + " to its sms.txt.");
+            string code = CodeFromOutbox(File.ReadAllLines(outbox), mobile);
+            Assert.True(code != null, "No code for " + mobile + " in " + outbox + ".");
+            return code;
+        }
+
+        /// <summary>
+        /// The outbox file to read: the variable's path when it is set, otherwise the existing
+        /// candidate written last, since that is the one the running server writes to. When no
+        /// candidate exists the Release path is given, so a failure names the usual layout.
+        /// </summary>
+        internal static string OutboxPath()
+        {
+            string configured = Environment.GetEnvironmentVariable(OutboxVariable);
+            if (!string.IsNullOrEmpty(configured))
+                return Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, configured));
+            string[] paths = outboxCandidates
+                .Select(c => Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, c)))
+                .ToArray();
+            string newest = paths.Where(p => File.Exists(p))
+                .OrderByDescending(p => File.GetLastWriteTimeUtc(p))
+                .FirstOrDefault();
+            return newest ?? paths[0];
+        }
+
+        /// <summary>
+        /// Outbox lines are the mobile, a space and the code: the space in the prefix keeps a
+        /// longer number with the same start from matching, the last line written for this mobile
+        /// wins, and the number and space are dropped. Null when no line is for this mobile.
+        /// </summary>
+        internal static string CodeFromOutbox(IEnumerable<string> lines, string mobile)
+        {
+            string line = lines.LastOrDefault(l => l.StartsWith(mobile + " "));
+            return line?.Substring(mobile.Length + 1);
         }
 
         /// <summary>A new account, registered with the code the server sent, and logged in.</summary>
@@ -215,5 +262,45 @@
             Send(Tools.Act.Set_IsPush, "ispush", "0");
             Assert.Equal(0, (int)JsonConvert.DeserializeObject<dynamic>(pages.GetData("Find_PushMsg")).count);
         }
+
+        [Fact]
+        public void CodeFromOutbox_TakesTheLastLineForExactlyThatMobile()
+        {
+            string[] lines =
+            {
+                "13900000001 111111",
+                "139000000012 222222",
+                "13900000001 333333",
+                "13900000002 444444"
+            };
+            // The later of the two lines for the mobile wins, and the longer number sharing its
+            // start is matched only when asked for itself.
+            Assert.Equal("333333", CodeFromOutbox(lines, "13900000001"));
+            Assert.Equal("222222", CodeFromOutbox(lines, "139000000012"));
+            Assert.Null(CodeFromOutbox(lines, "13900000003"));
+        }
+
+        [Fact]
+        public void OutboxPath_FollowsTheVariableBeforeTheBuildLayout()
+        {
+            string saved = Environment.GetEnvironmentVariable(OutboxVariable);
+            string file = Path.GetTempFileName();
+            try
+            {
+                Environment.SetEnvironmentVariable(OutboxVariable, file);
+                Assert.Equal(Path.GetFullPath(file), OutboxPath());
+                // A relative value is taken from the test output folder, as the defaults are.
+                Environment.SetEnvironmentVariable(OutboxVariable, "outbox.txt");
+                Assert.Equal(Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "outbox.txt")), OutboxPath());
+                // Cleared, the build layout is used again; which build depends on what is built.
+                Environment.SetEnvironmentVariable(OutboxVariable, null);
+                Assert.EndsWith("sms.txt", OutboxPath());
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable(OutboxVariable, saved);
+                File.Delete(file);
+            }
+        }
     }
 }
